The log-splitting test checks only one message, of 6000 characters. Nothing checks the boundaries: a text of exactly 2500 characters, one just over it, an exact multiple of 2500, or a short one. An off-by-one in the split, or an empty trailing entry, would go unnoticed. These cases should be covered.

The test today passes 5995 'x' characters to DebugPrintToLog with an empty member name. With the five characters "<()>\n" that gives a 6000-character text, and the test expects the last three entries to be 2500, 2500 and 1000 long. That is a comfortable middle case. It does not show how the split behaves at the limit. A loop that compares with >= instead of >, or that writes a final piece even when nothing is left, would still produce 2500, 2500, 1000 for 6000. It would go wrong only when the text length is a multiple of 2500.

I am turning the Fact into a Theory. Each case gives the message length and the expected entry lengths, and the number of trailing entries to read comes from the length of that array. This keeps the single assertion against Host.LastEntryLengths and the existing test name. Writing a separate test for each boundary would repeat the same three lines several times. The expected arrays can go straight into InlineData because the assertion already compares an int array.

The cases I want:
- 5995, the existing case, giving 2500, 2500, 1000.
- 4995, a 5000-character text. It should give exactly 2500 and 2500. An empty third entry would be the last one read and would show up as a 0.
- 2496, a 2501-character text. It should give 2500 and 1.
- 2495, exactly 2500 characters. It must stay a single entry of 2500.
- 95, a plain 100-character message, which must come through as one entry of 100.

For example, a 2500-character text is expected to give a single entry of 2500. If the implementation split at >= 2500, the last entry read would be an empty one, length 0, and the assertion would fail. That is the bug the new cases are meant to expose.

The comment about the "<()>\n" prefix moves above the data rows, because it now explains all of them. The comment claiming that 6000 splits into three pieces becomes a general statement that pieces are taken from the front and only the last one is shorter. Host.Reset still runs first, so earlier entries cannot count towards a case's trailing entries unless this call wrote too few of them.

@@ -133,15 +133,22 @@
             Assert.All(UPGRADER_FILES, file => Assert.True(File.Exists(Host.In("BACKUP_" + file))));
         }
 
-        [Fact]
-        public void LongMessagesAreSplitIntoEntriesOfAtMost2500Characters()
+        [Theory]
+        // With the "<()>\n" of an empty member name, the text is five characters longer than the
+        // message: 6000, 5000, 2501, 2500 and 100 characters in these cases.
+        [InlineData(5995, new[] { 2500, 2500, 1000 })]
+        [InlineData(4995, new[] { 2500, 2500 })]
+        [InlineData(2496, new[] { 2500, 1 })]
+        [InlineData(2495, new[] { 2500 })]
+        [InlineData(95, new[] { 100 })]
+        public void LongMessagesAreSplitIntoEntriesOfAtMost2500Characters(int messageLength, int[] entryLengths)
         {
             Host.Reset();
-            // With the "<()>\n" of an empty member name, the text is 6000 characters.
-            Host.Call(new PxDaemonService.PxDaemonService(), "DebugPrintToLog", new string('x', 5995), EventLogEntryType.Information, "");
+            Host.Call(new PxDaemonService.PxDaemonService(), "DebugPrintToLog", new string('x', messageLength), EventLogEntryType.Information, "");
 
-            // 6000 characters split into pieces of at most 2500 gives 2500, 2500 and 1000.
-            Assert.Equal(new[] { 2500, 2500, 1000 }, Host.LastEntryLengths("PxDaemonServiceLog", 3));
+            // Pieces of at most 2500 are taken from the front, so only the last one is shorter, and
+            // a text that ends on a piece boundary leaves no empty entry behind it.
+            Assert.Equal(entryLengths, Host.LastEntryLengths("PxDaemonServiceLog", entryLengths.Length));
         }
 
         private static void PrepareUpdate()
